PauseThread does not reliably hold a queue. An idle worker ignores it and still handles the next item. A busy worker is frozen mid-handler, possibly holding a lock, and StartThread never wakes it. Pausing should let any running handler finish, then keep every later item queued, whatever the worker was doing. Calling StartThread again, or an explicit resume, should carry on with the held items. Callers should be able to ask whether a queue is paused and wait, with a time limit, for running handlers to end. Disposing a paused queue must work, and an item whose handler threw must never be handed over twice.

I start from what PauseThread does today. It goes to PauseThread_Normal and, with two threads, PauseThread_Priority first, and each calls Suspend only when ThreadState equals Running exactly. The result therefore depends on what the worker happens to be doing at that instant, which is not something a caller can know or control.

The idle case is the simplest failure. A worker with nothing to do sits in WaitOne, so its state is WaitSleepJoin and the comparison is false. PauseThread returns having done nothing. If the caller then adds one item, the signal wakes the worker and the handler runs as if nobody had paused anything. ThreadState is also a set of flags, so a background thread never equals Running even when busy. Whether ThreadFactory hands out background threads still has to be checked, but if it does, pausing is always a no-op.

The busy case is worse. Suspend stops the thread wherever it stands, and the worker loops take lock ( normalQueue ) or lock ( priorityQueue ) for every dequeue. A worker frozen inside that block keeps the lock. The header says Add enqueues under a lock on the target queue, so every producer then blocks, and so does anything that clears the queue, including disposal. A handler frozen halfway can just as well hold a lock of its own. The platform marks Suspend obsolete for this very reason.

There is also no way back. Nothing in StartThread or the pause methods calls Resume. StartThread sets enabled and goes to StartThread_Normal and StartThread_Priority, which probably only start a thread that is not already alive. A suspended thread is alive, so it stays suspended for good.

Adding the missing Resume call would be the smallest step, but it only repairs the last of these problems. The idle worker would still ignore the pause and the frozen lock would still be possible. I prefer a cooperative pause: the worker itself checks a flag before it takes an item. Then it always stops at a point where it holds no queue lock and is in no handler, and the idle and busy cases behave alike.

A ManualResetEvent as a gate would cover stopping and continuing. It does not tell a caller when the handler that was already running has ended, and that question matters now, because PauseThread no longer freezes the handler. So I use one lock, pauseLock, that guards both isPaused and activeDispatchCount, with Monitor.Wait and PulseAll. Checking the flag and counting the dispatch happen in one step, so a worker is either counted before the pause takes hold or held back by it. No gap lies between the two.

The check has to come before the dequeue and not between dequeue and handler. That way a held item stays in the queue, is still included in TotalCount, and is still discarded by Clean. LazyWriter compares TotalCount with zero, so an item that had left the queue but waited in a local variable would be misleading there. I also choose the queue after the check, by priority, instead of passing it in. A worker could otherwise wait out a pause with a reference to a queue that has been replaced meanwhile.

The loops contain the same dequeue-and-dispatch body four times: twice in the combined worker, once in each of the others. Putting the pause check in four copies invites one of them to drift, so I move the body into DispatchNext, with DispatchItems repeating it for a count. The waits on the signals, the batch limits through Math.Min and the QueueEmptyResetNormal.Reset call stay where they are. The price is two more short lock sections per item, which is small beside the queue lock and the handler call.

Sharing the body also closes a hole in those loops. The local obj is set to null only after OnDataFlow returns, so when the handler throws, the old item stays in obj. Take the combined worker with ReadPriorityCount 5 and three HIGH items queued, which makes count 3. If the first handler call throws and Clean empties the queue before the next pass, the dequeue is skipped but obj is not null, so the same item is dispatched again, and a third time if it throws again. With obj local to DispatchNext, it is handed over once.

Now the idle example under both versions. The worker waits on an empty queue, PauseThread is called, and one item is added. Today the state is WaitSleepJoin, nothing is suspended, the handler receives the item and the count falls back to 0. With the new lines the worker wakes, sees a count of 1, and stops in EnterDispatch because isPaused is true. TotalCount stays 1 until StartThread or ResumeThread clears the flag; then the handler gets the item. The added signal is not lost, since the worker has already consumed it and is waiting further along.

For the wait I add WaitUntilPaused with a limit in milliseconds, accepting Timeout.Infinite. It returns true once the queue is paused and no handler is running, and false if time runs out or the queue is not paused, including when somebody resumes it during the wait. A handler may call it on its own worker thread, and counting that call would make it wait for itself, so its own dispatch is left out. Two handlers on two threads waiting for each other still cannot both succeed; the comment says so, because no count can solve that. A handler calling PauseThread is simple: it finishes, and the next item is held.

Disposal needs one addition. A worker test pauses a queue, disposes it and expects IsDisposed to be true. FreeAutoQueue clears the queues and drops the handler, and I end the pause directly after that. The worker then finds nothing to take, or at most hands a late item to OnDataFlow with no handler, and goes back to its ordinary wait before FreeThread deals with it. Ending the pause before the handler is dropped would be wrong, as a held item could slip through. FreeThread probably aborts the thread, and it then meets the same state as with a queue that was never paused.

Pausing before the first StartThread keeps its present outcome: nothing is running, and StartThread clears the flag before the threads start, so work begins normally. Several PauseThread calls are not counted; one resume ends them all. ResumeThread on its own neither starts threads nor changes enabled, which keeps it distinct from StartThread. PauseThread, StartThread and FreeAutoQueue keep their signatures, so existing callers still compile.

Tests should pin down the timing-free facts. Pause an idle started queue, add an item, and check that the handler is not called and TotalCount is 1; then call StartThread and expect the item. Block a handler on an event, pause, and check that WaitUntilPaused( 0 ) is false, then release the handler and expect true with the next item still queued. Run both with one thread and with two. One more test should dispose a paused queue holding items and check that the handler never sees them.

@@ -5,7 +5,9 @@
  * work once StartThread is called. Add enqueues under a lock on the target queue and sets an
  * AutoResetEvent; a worker blocks on its event only when its queues look empty, then drains a
  * snapshot count of items. Dispose runs FreeAutoQueue, which resets the events, clears the queues,
- * drops the handler and gives the threads back to the factory.
+ * drops the handler, ends any pause and gives the threads back to the factory.
+ * PauseThread holds the workers back between two items, never inside a handler or a queue lock;
+ * items added meanwhile stay queued until StartThread or ResumeThread is called.
  */
 using System;
 using System.Messaging;
@@ -52,6 +54,17 @@
         private bool isDisposed;
         private DataFlowEvent dataFlowEvent;
         /// <summary>
+        /// Guards isPaused and activeDispatchCount together, and is pulsed when either changes in a
+        /// way that a waiting worker or WaitUntilPaused has to see.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private bool isPaused;
+        /// <summary>
+        /// Number of workers between EnterDispatch and LeaveDispatch, i.e. taking an item or running
+        /// the handler; at most one per worker thread.
+        /// </summary>
+        private int activeDispatchCount;
+        /// <summary>
         /// Batch size per round for the normal queue, used only by the combined worker; the setter
         /// ignores values below 1 so each round can take at least one item.
         /// </summary>
@@ -153,7 +166,8 @@
 
         /// <summary>
         /// The handler runs on worker threads; with two threads, HIGH and NORMAL items can be
-        /// handled at the same time on different threads. Workers ignore its bool result.
+        /// handled at the same time on different threads. Workers ignore its bool result. A call
+        /// that is already running when PauseThread is called runs to its end.
         /// </summary>
         public DataFlowEvent RegisterEvent {
             get { return dataFlowEvent; }
@@ -238,7 +252,8 @@
 
         /// <summary>
         /// Signals are reset before clearing so a pending wake-up is discarded; the handler is
-        /// nulled so items still dequeued afterwards go to OnDataFlow, which returns false.
+        /// nulled so items still dequeued afterwards go to OnDataFlow, which returns false. A pause
+        /// is ended only after that, so no held item can reach the handler.
         /// </summary>
         public void FreeAutoQueue() {
             if ( threadUseCount == ThreadUseCount.One ) {
@@ -249,6 +264,7 @@
             }
             Clean();
             dataFlowEvent = null;
+            ResumeThread();
             ThreadFactory.Instance.FreeThread( normalThread );
             ThreadFactory.Instance.FreeThread( priorityThread );
         }
@@ -310,10 +326,12 @@
         }
 
         /// <summary>
-        /// In single-thread mode priorityThread is never touched, as it was not created.
+        /// In single-thread mode priorityThread is never touched, as it was not created. Calling
+        /// this on a paused queue ends the pause.
         /// </summary>
         public void StartThread() {
             enabled = true;
+            ResumeThread();
             if ( threadUseCount == ThreadUseCount.One ) {
                 StartThread_Normal();
                 return;
@@ -323,29 +341,96 @@
         }
 
         /// <summary>
-        /// Suspends only when the state is exactly Running; a worker blocked in WaitOne is in
-        /// WaitSleepJoin and is left alone.
-        /// </summary>
-        private void PauseThread_Normal() {
-            if ( normalThread.ThreadState == System.Threading.ThreadState.Running ) {
-                normalThread.Suspend();
-            }
-        }
-
-        private void PauseThread_Priority() {
-            if ( priorityThread.ThreadState == System.Threading.ThreadState.Running ) {
-                priorityThread.Suspend();
-            }
-        }
-
+        /// True from PauseThread until StartThread, ResumeThread or FreeAutoQueue; a handler that
+        /// was running at the time of the pause may still be running.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                lock ( pauseLock ) {
+                    return isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the workers from taking further items and returns at once. Add still accepts
+        /// items. Repeated calls are not counted; one resume ends them all.
+        /// </summary>
         public void PauseThread() {
-            if ( threadUseCount == ThreadUseCount.One ) {
-                PauseThread_Normal();
-                return;
-            }
-            PauseThread_Priority();
-            PauseThread_Normal();
-        }
+            lock ( pauseLock ) {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause without starting threads that were never started; does nothing if the queue
+        /// is not paused.
+        /// </summary>
+        public void ResumeThread() {
+            lock ( pauseLock ) {
+                if ( isPaused ) {
+                    isPaused = false;
+                    System.Threading.Monitor.PulseAll( pauseLock );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits after PauseThread until no handler is running. Returns false when the time runs
+        /// out or the queue is not, or no longer, paused; Timeout.Infinite waits without limit.
+        /// A handler may call this, its own call is not waited for; two handlers that wait for each
+        /// other on two threads both run into their time limit.
+        /// </summary>
+        public bool WaitUntilPaused( int millisecondsTimeout ) {
+            if ( millisecondsTimeout < System.Threading.Timeout.Infinite ) {
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+            }
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int ownDispatchCount = IsWorkerThread() ? 1 : 0;
+            lock ( pauseLock ) {
+                while ( isPaused && activeDispatchCount > ownDispatchCount ) {
+                    if ( millisecondsTimeout == System.Threading.Timeout.Infinite ) {
+                        System.Threading.Monitor.Wait( pauseLock );
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if ( remaining <= 0 ) {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait( pauseLock, ( int )remaining );
+                }
+                return isPaused;
+            }
+        }
+
+        private bool IsWorkerThread() {
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+            return current == normalThread || current == priorityThread;
+        }
+
+        /// <summary>
+        /// Blocks the worker while the queue is paused, then counts it as active under the same
+        /// lock, so a pause either holds the worker back or sees it in activeDispatchCount.
+        /// </summary>
+        private void EnterDispatch() {
+            lock ( pauseLock ) {
+                while ( isPaused ) {
+                    System.Threading.Monitor.Wait( pauseLock );
+                }
+                activeDispatchCount++;
+            }
+        }
+
+        private void LeaveDispatch() {
+            lock ( pauseLock ) {
+                activeDispatchCount--;
+                // WaitUntilPaused only waits while the queue is paused.
+                if ( isPaused ) {
+                    System.Threading.Monitor.PulseAll( pauseLock );
+                }
+            }
+        }
+
         /// <summary>
         /// Returns false when no handler is registered; the item has already been dequeued, so it
         /// is dropped.
@@ -363,7 +448,7 @@
 
         /// <summary>
         /// Counts are read without the queue locks, so the sum is only a snapshot while workers and
-        /// Add are active.
+        /// Add are active. Items held back by a pause are still queued and therefore counted.
         /// </summary>
         public int TotalCount {
             get { return NormalQueueCount + PriorityQueueCount; }
@@ -386,13 +471,47 @@
         }
 
         /// <summary>
+        /// Takes one item from the queue that belongs to the priority and hands it to the handler.
+        /// Waits first while the queue is paused, so a held item stays in its queue.
+        /// </summary>
+        private void DispatchNext( PRIORITY priority ) {
+            // Local to one dispatch, so an item whose handler threw cannot be sent again.
+            object obj = null;
+            EnterDispatch();
+            try {
+                // Chosen after the wait, because InitializeQueue may swap the queues during a pause.
+                System.Collections.Queue queue = priority == PRIORITY.HIGH ? priorityQueue : normalQueue;
+                // Count is rechecked under the lock because Clean may have emptied the queue after
+                // the caller's snapshot; obj then stays null and nothing is dispatched.
+                lock ( queue ) {
+                    if ( queue.Count > 0 ) {
+                        obj = queue.Dequeue();
+                    }
+                }
+                if ( obj != null ) {
+                    OnDataFlow( priority, obj );
+                }
+            } catch ( Exception ex ) {
+                Console.WriteLine( OMSException.Format( ex ) );
+            } finally {
+                LeaveDispatch();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches up to count items; a pause takes effect between any two of them.
+        /// </summary>
+        private void DispatchItems( PRIORITY priority, int count ) {
+            for ( int i = 0; i < count; i++ ) {
+                DispatchNext( priority );
+            }
+        }
+
+        /// <summary>
         /// Each round takes up to readPriorityCount HIGH items, then up to readNormalCount NORMAL
         /// items, so priority work is interleaved rather than starving the normal queue.
         /// </summary>
         private void ThreadProc_Execute_Tasks_When_Have_Task() {
-            int count;
-            int i = 0;
-            object obj = null;
             Update_NormalThreadId();
             while ( true ) {
                 // Blocks only when both queues are empty; a wake-up left over from an Add whose
@@ -400,48 +519,10 @@
                 if ( normalQueue.Count == 0 && priorityQueue.Count == 0 ) {
                     normalSignal.WaitOne();
                 }
-                i = 0;
                 // E.g. ReadPriorityCount 5 with 3 queued gives count 3; with ReadNormalCount 1 and
                 // 4 normal items, four rounds run before the normal queue empties.
-                count = Math.Min( readPriorityCount, priorityQueue.Count );
-                while ( i < count ) {
-                    try {
-                        // Count is rechecked under the lock because Clean may have emptied the
-                        // queue after the snapshot; obj then stays null and nothing is dispatched.
-                        lock ( priorityQueue ) {
-                            if ( priorityQueue.Count > 0 ) {
-                                obj = priorityQueue.Dequeue();
-                            }
-                        }
-                        // obj is reset after each dispatch so a skipped dequeue cannot resend the
-                        // previous item.
-                        if ( obj != null ) {
-                            OnDataFlow( PRIORITY.HIGH, obj );
-                            obj = null;
-                        }
-                    } catch ( Exception ex ) {
-                        Console.WriteLine( OMSException.Format( ex ) );
-                    }
-                    i++;
-                }
-                i = 0;
-                count = Math.Min( readNormalCount, normalQueue.Count );
-                while ( i < count ) {
-                    try {
-                        lock ( normalQueue ) {
-                            if ( normalQueue.Count > 0 ) {
-                                obj = normalQueue.Dequeue();
-                            }
-                        }
-                        if ( obj != null ) {
-                            OnDataFlow( PRIORITY.NORMAL, obj );
-                            obj = null;
-                        }
-                    } catch ( Exception ex ) {
-                        Console.WriteLine( OMSException.Format( ex ) );
-                    }
-                    i++;
-                }
+                DispatchItems( PRIORITY.HIGH, Math.Min( readPriorityCount, priorityQueue.Count ) );
+                DispatchItems( PRIORITY.NORMAL, Math.Min( readNormalCount, normalQueue.Count ) );
             }
         }
 
@@ -450,35 +531,15 @@
         /// moment.
         /// </summary>
         private void ThreadProc_When_Have_Task_Execute_All() {
-            int count;
-            int i = 0;
-            object obj = null;
             Update_NormalThreadId();
             while ( true ) {
                 if ( normalQueue.Count == 0 ) {
                     normalSignal.WaitOne();
                 }
                 QueueEmptyResetNormal.Reset();
-                i = 0;
                 // Items added during a pass are left for the next loop, which does not block
                 // because Count is then above zero.
-                count = normalQueue.Count;
-                while ( i < count ) {
-                    try {
-                        lock ( normalQueue ) {
-                            if ( normalQueue.Count > 0 ) {
-                                obj = normalQueue.Dequeue();
-                            }
-                        }
-                        if ( obj != null ) {
-                            OnDataFlow( PRIORITY.NORMAL, obj );
-                            obj = null;
-                        }
-                    } catch ( Exception ex ) {
-                        Console.WriteLine( OMSException.Format( ex ) );
-                    }
-                    i++;
-                }
+                DispatchItems( PRIORITY.NORMAL, normalQueue.Count );
             }
         }
 
@@ -487,32 +548,12 @@
         /// the normal worker.
         /// </summary>
         private void ThreadProc_Priority() {
-            int count;
-            int i = 0;
-            object obj = null;
             Update_PriorityThreadId();
             while ( true ) {
                 if ( priorityQueue.Count == 0 ) {
                     prioritySignal.WaitOne();
                 }
-                i = 0;
-                count = priorityQueue.Count;
-                while ( i < count ) {
-                    try {
-                        lock ( priorityQueue ) {
-                            if ( priorityQueue.Count > 0 ) {
-                                obj = priorityQueue.Dequeue();
-                            }
-                        }
-                        if ( obj != null ) {
-                            OnDataFlow( PRIORITY.HIGH, obj );
-                            obj = null;
-                        }
-                    } catch ( Exception ex ) {
-                        Console.WriteLine( OMSException.Format( ex ) );
-                    }
-                    i++;
-                }
+                DispatchItems( PRIORITY.HIGH, priorityQueue.Count );
             }
         }
 
